The XML attribute names and default process values for the log forwarder's process entry are plain writable variables, though they only ever stand for fixed text. Simplify them so that no code can reassign them, with every name and value kept, because the stored entries depend on that text.

Each of these eleven members is declared public static string, so it is shared mutable state that any code in the process can overwrite. Nothing about them is meant to vary: they are attribute names such as "WaitingTime" and fixed values such as "LogForwarder.exe". ProcessManagerXMLProcessor uses the attribute names both when it writes an element and when it reads one back, and it compares the ID it reads with ID_LogForwarder. That only works if the text is the same each time, and the present declarations do not promise it.

Suppose some code assigns "Id" to ProcessAttributes.ID. Today that compiles, and a later GetAttribute call asks for "Id". On an element that carries ID="ID_LOG_FORWARDER" it gets an empty string, so the comparison with ID_LogForwarder fails and the existing entry goes unrecognised. Once the members are const, the assignment is a compile error. An ordinary read is unaffected: ProcessAttributes.ID still gives "ID", and ProcessConstants.WaitingTime still gives "0".

I prefer const to static readonly because every value is a string literal known at compile time, so there is no field left to initialise and no initialisation order to think about. A const is also implicitly static, so access through the type name reads exactly as before. Deriving the attribute names from the member identifiers would remove some repetition, but a later rename would then silently alter the XML, so I keep the literals spelled out.

The cost is that const values are copied into the code that uses them, so any separate assembly reading them has to be rebuilt if a value ever changes. Code that assigns one of these members, or passes it by ref, stops compiling; the uses I know of only read them, but a full build should confirm that. A test should pin the literal text of all eleven, above all the attribute names and ID_LOG_FORWARDER, since saved entries probably contain them.

@@ -49,27 +49,27 @@
         /// <summary>
         /// Order.
         /// </summary>
-        public static string Order = "Order";
+        public const string Order = "Order";
         
         /// <summary>
         /// ID.
         /// </summary>
-        public static string ID = "ID";
+        public const string ID = "ID";
         
         /// <summary>
         /// File Name.
         /// </summary>
-        public static string Filename = "Filename";
+        public const string Filename = "Filename";
         
         /// <summary>
         /// Waiting Time.
         /// </summary>
-        public static string WaitingTime = "WaitingTime";
+        public const string WaitingTime = "WaitingTime";
 
         /// <summary>
         /// Priority.
         /// </summary>
-        public static string Priority = "Priority";
+        public const string Priority = "Priority";
     }
 
     /// <summary>
@@ -80,31 +80,31 @@
         /// <summary>
         /// ID_Log_Forwarder.
         /// </summary>
-        public static string ID_LogForwarder = "ID_LOG_FORWARDER";
+        public const string ID_LogForwarder = "ID_LOG_FORWARDER";
 
         /// <summary>
         /// Parent Node.
         /// </summary>
-        public static string ParentNode = "ProcessManager";
+        public const string ParentNode = "ProcessManager";
         
         /// <summary>
         /// Self Node.
         /// </summary>
-        public static string SelfNode = "Process";
+        public const string SelfNode = "Process";
         
         /// <summary>
         /// File Name.
         /// </summary>
-        public static string Filename = "LogForwarder.exe";
+        public const string Filename = "LogForwarder.exe";
         
         /// <summary>
         /// Waiting Time.
         /// </summary>
-        public static string WaitingTime = "0";
+        public const string WaitingTime = "0";
 
         /// <summary>
         /// Priority.
         /// </summary>
-        public static string Priority = "NORMAL_PRIORITY_CLASS";
+        public const string Priority = "NORMAL_PRIORITY_CLASS";
     }
 }
